The quick-locate box only understands element symbols, although the search code's own comment says it looks up "symbol or element name". Typing "tin120", "Gold" or "uranium" shows the locate error, even though the nuclide exists in the data.

Worse, any name longer than ten letters, such as "praseodymium" or "rutherfordium", overflows the character buffer and throws before the search even starts.

Users should be able to type an element's English name, in any letter case, with or without a mass number, wherever they can type its symbol today. A few common alternate spellings should also be accepted.

PositionNuclide splits the typed text into two buffers. Every digit goes into mass_digits and every other character goes into symbol_chars. The first symbol character is then upper-cased and the second lower-cased. The joined symbol string is compared with AME_Data[i].Name. With no digits, the first entry whose Name matches is taken and the neutron coordinate is estimated from Z. With digits, the mass number must equal A as well. The comment above the search says "查找元素符号或者元素名称", symbol or element name, but only symbols ever match. Nothing maps a spelled-out name to an element.

There is a second, harder failure for long names. symbol_chars is a char[10], and k is advanced with no bound. Typing a name of eleven or more letters makes symbol_chars[k] throw IndexOutOfRangeException inside the parsing loop. "praseodymium" has twelve letters, "rutherfordium" has thirteen, and "californium", "einsteinium", "mendelevium", "copernicium", "roentgenium" and "livermorium" have eleven. Name search cannot work without room for these. The longest element name is thirteen letters, so I enlarge symbol_chars to twenty. That leaves space for a stray space or two. I leave mass_digits at ten, because the existing comment already warns that nine digits is the practical limit for int.Parse. The parsing comment that says "At most ten of each fit" has to be corrected to state the two limits separately.

For the mapping itself I add a static string array of lowercase English names indexed by proton number. Index 0 is "neutron", so that the index equals Z all the way to oganesson at 118. I considered a dictionary, but a plain array indexed by Z is simpler and makes the index the answer directly. It also matches the array-and-loop style the file already uses for everything else. A tiny parallel pair of arrays holds alternate spellings with their Z values: "aluminum", "sulphur", "cesium" and "wolfram". Those spellings are what people commonly type, and they cost four entries.

A private helper resolves the text. It trims whitespace, lowercases with ToLowerInvariant, scans the name array, then the alias array, and returns the Z or -1. It returns -1 at once for an empty string. Lowercasing matters because the existing formatting step has already altered the text by this point. "TIN" has become "TiN" and "tin" has become "Tin". Comparing in lowercase makes all of these equal "tin" without touching the formatting that symbol matching relies on. I use ToLowerInvariant and plain string equality so that no new import is needed. Adding System could also clash with UnityEngine names in a Unity script.

I compute the joined symbol string once, as symbol_text, from the same symbol_chars.ArrayToString() call the loops already make. name_Z comes from the helper. ArrayToString must already drop the unused trailing slots of the buffer, otherwise today's comparison with two-letter Names could never succeed. So enlarging the buffer to twenty should not change what it returns for short input. That is probably so, but it is worth confirming with a symbol-only test.

In the symbol-only branch, an entry now matches if its Name equals symbol_text, as before, or if name_Z is non-negative and the entry's Z equals name_Z. The loop still breaks at the first hit, and target_n is still the 1.5357143·Z estimate, so the camera behaviour for a name is the same as for the equivalent symbol. In the mass-number branch, A must still match, and the name check becomes the same either-or test. Because A and Z together pick out one nuclide, a name plus mass number finds exactly the entry the symbol plus mass number would find.

Could a name collide with a symbol? Symbols are at most a few letters and are mixed-case after formatting. The shortest names, "tin", "gold", "iron", "lead", "neon" and "zinc", format to "Tin", "Gold" and so on, which are not element symbols. No input can therefore satisfy the two halves of the test for different elements. Symbol input such as "Sn120" gives name_Z = -1, because "sn" is not in either array, so the old path is untouched.

Here is an example with values. For "tin120" today, the digits are 120 and the symbol becomes "Tin". No Name equals "Tin", so found stays false and Locate_Error's alpha is set to 1. With the change, name_Z is 50, the entry with A = 120 and Z = 50 matches, and target_Z becomes 50 with target_n taken from its n, which is 70 for Sn-120. The camera then moves as it would for "Sn120". The zoom goes to MaxScale, because j is greater than 0.

A second example: today "Praseodymium" throws at the eleventh letter and the method never reaches the search. With the change all twelve letters fit and name_Z is 59. The first entry with Z = 59 matches, target_n = (int)(1.5357143·59) = 90, and because j is 0 the scale is fixed at 4, just as it would be for "Pr".

There are edge cases worth naming. Input like "tin 120" puts a space into symbol_chars. The helper trims it, so the name still resolves, although a symbol with a space, "Sn 120", still fails as it does today. I do not widen that behaviour, because it is a separate question. "neutron" resolves to 0. If the data holds a Z = 0 entry it will be found, probably the free neutron. If not, the usual locate error appears, which is harmless. Names for elements absent from the data fall through to the error exactly like unknown symbols. Mixed input like "TIN" works through lowercasing. A misspelling like "alumnium" simply does not match.

Callers are unaffected. The setup code assigns the same public fields and wires PositionNuclide as a button callback, and User calls it with no arguments. Neither the signature nor any public field changes. The new arrays and helper are private or static, and what used to locate still locates the same entry.

Several comments need mending. The file header should say that names are accepted. The parsing comment should give the new buffer sizes. The two search comments should describe the either-or match so they stay true.

A test should pin down several cases. "Sn120" and "tin120" give identical target_Z and target_n. "sn", "Tin" and "TIN" all give Z = 50 with target_n = 76. "rutherfordium" no longer throws and resolves to Z = 104. "aluminum" and "aluminium" both give 13. "Sn 120" still reports the locate error. An unknown word like "xyz" reports the locate error without throwing.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera to a nuclide typed into an input field and zooms the chart in on it.
  * PositionNuclide splits the text into digits and other characters and matches them against
- * Creat_Nuclide_Map.AME_Data. It then either shows Locate_Error, or recentres the camera on the
+ * Creat_Nuclide_Map.AME_Data. The characters may be an element symbol ("Sn") or an English
+ * element name in any letter case ("tin", "TIN"), with or without a mass number ("tin120").
+ * It then either shows Locate_Error, or recentres the camera on the
  * matching cell, rescales the chart through its Zoom component and hides the element table.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
     public GameObject Storage_Space;  //在初始化时创建，核素数据的来源
     public UnityEngine.UI.Text Input_Text;
     public UnityEngine.UI.InputField Input_text;  //输入内容
+    //元素英文名称，下标即为质子数（0 为中子）
+    private static readonly string[] Element_Names = new string[]
+    {
+        "neutron",
+        "hydrogen", "helium", "lithium", "beryllium", "boron", "carbon", "nitrogen", "oxygen", "fluorine", "neon",
+        "sodium", "magnesium", "aluminium", "silicon", "phosphorus", "sulfur", "chlorine", "argon", "potassium", "calcium",
+        "scandium", "titanium", "vanadium", "chromium", "manganese", "iron", "cobalt", "nickel", "copper", "zinc",
+        "gallium", "germanium", "arsenic", "selenium", "bromine", "krypton", "rubidium", "strontium", "yttrium", "zirconium",
+        "niobium", "molybdenum", "technetium", "ruthenium", "rhodium", "palladium", "silver", "cadmium", "indium", "tin",
+        "antimony", "tellurium", "iodine", "xenon", "caesium", "barium", "lanthanum", "cerium", "praseodymium", "neodymium",
+        "promethium", "samarium", "europium", "gadolinium", "terbium", "dysprosium", "holmium", "erbium", "thulium", "ytterbium",
+        "lutetium", "hafnium", "tantalum", "tungsten", "rhenium", "osmium", "iridium", "platinum", "gold", "mercury",
+        "thallium", "lead", "bismuth", "polonium", "astatine", "radon", "francium", "radium", "actinium", "thorium",
+        "protactinium", "uranium", "neptunium", "plutonium", "americium", "curium", "berkelium", "californium", "einsteinium", "fermium",
+        "mendelevium", "nobelium", "lawrencium", "rutherfordium", "dubnium", "seaborgium", "bohrium", "hassium", "meitnerium", "darmstadtium",
+        "roentgenium", "copernicium", "nihonium", "flerovium", "moscovium", "livermorium", "tennessine", "oganesson"
+    };
+    //常见的其他拼写及其对应的质子数
+    private static readonly string[] Element_Name_Aliases = new string[] { "aluminum", "sulphur", "cesium", "wolfram" };
+    private static readonly int[] Element_Name_Alias_Z = new int[] { 13, 16, 55, 74 };
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +57,7 @@
         int target_n = 0;//目标核素的中子数
         char[] mass_digits = new char[10];  //将有效数字读取于目标中
         int j = 0;
-        char[] symbol_chars = new char[10];  //将有效字符读取于目标中
+        char[] symbol_chars = new char[20];  //将有效字符读取于目标中（需容纳最长的元素名称）
         int k = 0;
         bool found = false;//用跳出大循环 查找指定核素
         //首先读取用户输入的数据
@@ -43,7 +65,8 @@
         {
             // Digits go to mass_digits and every other character, spaces included, goes to
             // symbol_chars, wherever they appear. "120sn" and "Sn120" both give digits 120 and
-            // symbol characters s and n. At most ten of each fit.
+            // symbol characters s and n. At most ten digits and twenty other characters fit,
+            // enough for the longest element name.
             if (input_chars[i] == '0' || input_chars[i] == '1' || input_chars[i] == '2' || input_chars[i] == '3' || input_chars[i] == '4' || input_chars[i] == '5' || input_chars[i] == '6' || input_chars[i] == '7' || input_chars[i] == '8' || input_chars[i] == '9')
             {
                 mass_digits[j] = input_chars[i];
@@ -65,6 +88,8 @@
         {
             symbol_chars[1] = char.ToLower(symbol_chars[1]);  //将第二个数字小写
         }
+        string symbol_text = symbol_chars.ArrayToString();  //输入的元素符号或名称
+        int name_Z = Find_Element_Name(symbol_text);  //按元素英文名称得到的质子数，-1 表示不是名称
         //然后开始寻找指定核素的位置
         //查找元素符号或者元素名称：
         if (j == 0)
@@ -72,8 +97,9 @@
             //此处添加元素的格式限制
             for (int i = 0; i < Storage_Space.GetComponent<Creat_Nuclide_Map>().Data_Number; i++)
             {
-                // Symbol-only search stops at the first entry whose Name matches.
-                if (symbol_chars.ArrayToString().CompareTo(Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Name) == 0)
+                // Symbol-only search stops at the first entry whose Name matches the symbol or whose
+                // Z belongs to the typed element name.
+                if (symbol_text.CompareTo(Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Name) == 0 || (name_Z >= 0 && Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Z == name_Z))
                 {
                     target_Z = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Z;
                     // With no mass number, the neutron coordinate is estimated from Z: Z = 28
@@ -89,9 +115,10 @@
         {
             for (int i = 0; i < Storage_Space.GetComponent<Creat_Nuclide_Map>().Data_Number; i++)
             {
-                // Both the parsed mass number and the symbol must match; more than nine digits can
-                // exceed int's range and make int.Parse throw.
-                if (int.Parse(mass_digits.ArrayToString()) == Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].A && symbol_chars.ArrayToString().CompareTo(Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Name) == 0)
+                // The parsed mass number must match, and so must either the symbol or the Z of the
+                // typed element name; more than nine digits can exceed int's range and make
+                // int.Parse throw.
+                if (int.Parse(mass_digits.ArrayToString()) == Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].A && (symbol_text.CompareTo(Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Name) == 0 || (name_Z >= 0 && Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Z == name_Z)))
                 {
                     target_Z = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].Z;
                     target_n = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[i].n;
@@ -149,4 +176,29 @@
         }
     }
 
+    //把输入的元素英文名称换算为质子数，不区分大小写，找不到时返回 -1
+    private int Find_Element_Name(string text)
+    {
+        string name = text.Trim().ToLowerInvariant();
+        if (name.Length == 0)
+        {
+            return -1;
+        }
+        for (int z = 0; z < Element_Names.Length; z++)
+        {
+            if (name == Element_Names[z])
+            {
+                return z;
+            }
+        }
+        for (int a = 0; a < Element_Name_Aliases.Length; a++)
+        {
+            if (name == Element_Name_Aliases[a])
+            {
+                return Element_Name_Alias_Z[a];
+            }
+        }
+        return -1;
+    }
+
 }
